The two public constructors of DateMonthField each fill the internal implementation slot on their own, and they don't even state the base constructor call the same way. Anything added to that setup has to be written twice and can easily drift. Construction should have a single place that stores the implementation. Both public constructors must keep their signatures and give callers the same field as today, and the comments should match.

Both public constructors do the same job with one difference. Each runs the parameterless DateInputField constructor, builds a Views.DateMonthField, and assigns it to FieldImp. Only the way the implementation is built varies: without arguments in one, with the pattern in the other. The rest is repeated, and not even consistently. One spells out the base call, while the other relies on the implicit one and needs a comment to say so. The comment in the FieldImp getter then leans on both bodies, because the as-cast yields null unless each constructor has stored the right type.

The part that varies is an expression, so it can be the argument to a private constructor that takes the finished Views.DateMonthField and stores it. Each public constructor then says only which implementation it wants. The private constructor's parameter type also guarantees that what goes into the slot is a Views.DateMonthField, so the getter comment can rest on one assignment. The public signatures stay as they are, which matters because DateFormatLexicons builds fields with Number, AbbreviatedMonthName and MonthName, and DateMonthFieldInfo uses the parameterless form.

The obvious shorter route is to chain the parameterless constructor to the other one with MonthPattern.Number. I don't want that: it assumes that the implementation's own parameterless constructor means exactly the same thing, which is probably so but is decided in another class. Chaining the other way and setting the pattern afterwards has a similar flaw, since it swaps the implementation's pattern constructor for a property write and builds the object by a different path. Keeping both original creation expressions avoids both assumptions.

One detail does move. A constructor argument is evaluated before the base constructor runs, so the Views.DateMonthField now exists slightly earlier than the DateInputField part of the object. The assignment still comes after the base constructor, so it still has the final say over the slot. The order would only matter if the two constructors shared some state, which I consider unlikely but should check in DateInputField. Overload resolution stays safe for outside callers, because a private constructor is not a candidate for them. The opening file comment also describes construction, so it should say which constructor creates and which one stores.

Take new DateMonthField(MonthPattern.MonthName). At present the base constructor runs, then an implementation built with MonthName goes into FieldImp. Afterwards the implementation is built with MonthName first, the base constructor runs, and that same object goes into FieldImp. For new DateMonthField(), the slot gets the result of new Views.DateMonthField() both before and after. A test should pin that FieldImp is non-null after either constructor, that Pattern reads back each of the three values passed in, and that the parameterless form reports the same Pattern as a bare Views.DateMonthField.

@@ -1,8 +1,9 @@
 /*
- * Editable month field that also implements IDropDown, wrapping Views.DateMonthField. Constructors
- * create the implementation with or without a MonthPattern and store it in the inherited FieldImp
- * slot. Pattern and the three drop-down flags read and write that object. Value, PromptChar and
- * spinning are inherited from DateInputField, which forwards to the same object.
+ * Editable month field that also implements IDropDown, wrapping Views.DateMonthField. The public
+ * constructors create the implementation with or without a MonthPattern; a private one stores it in
+ * the inherited FieldImp slot. Pattern and the three drop-down flags read and write that object.
+ * Value, PromptChar and spinning are inherited from DateInputField, which forwards to the same
+ * object.
  */
 using System.ComponentModel;
 
@@ -20,9 +21,8 @@
         /// <see cref="DateMonthField"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
         public DateMonthField()
-            : base()
+            : this(new Views.DateMonthField())
         {
-            this.FieldImp = new Views.DateMonthField();
         }
 
         /// <summary>
@@ -30,9 +30,20 @@
         /// </summary>
         /// <param name="pattern">月の取得方法を設定する、<see cref="MonthPattern"/>の値。</param>
         public DateMonthField(MonthPattern pattern)
+            : this(new Views.DateMonthField(pattern))
         {
-            // The parameterless DateInputField constructor runs implicitly before this assignment.
-            this.FieldImp = new Views.DateMonthField(pattern);
+        }
+
+        /// <summary>
+        /// 内部で使用するクラスを指定して、<see cref="DateMonthField"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="fieldImp">内部で使用するクラスのインスタンス。</param>
+        private DateMonthField(Views.DateMonthField fieldImp)
+            : base()
+        {
+            // The public constructors build fieldImp before the DateInputField constructor runs;
+            // it is stored only afterwards, so this assignment decides what the slot holds.
+            this.FieldImp = fieldImp;
         }
         #endregion
 
@@ -58,8 +69,8 @@
         /// </summary>
         internal new Views.DateMonthField FieldImp
         {
-            // The as-cast returns null if the slot holds another type; both constructors store a
-            // Views.DateMonthField.
+            // The as-cast returns null if the slot holds another type; every construction goes
+            // through the private constructor, which accepts and stores only a Views.DateMonthField.
             get { return base.FieldImp as Views.DateMonthField; }
             set { base.FieldImp = value; }
         }
